TimeLerpingValue accepts numbers it cannot work with and fails late or not at all. A negative speed makes the value run away from its target without limit, while the convergence time still claims it arrives. A NaN start or target poisons later readings. In the other direction, a legitimate but very slow speed makes the arrival predictions throw a date range error instead of answering. Unusable start, target or speed values should be refused when they are supplied, naming the culprit and leaving the object untouched, and predictions should always return a date.

There are two failures here and they pull in opposite directions. The setters are too trusting: Initialize, Set and SetStartValue copy whatever they receive into the fields. The predictions are too brittle: GetUpTo, GetDownTo and GetFitAt divide a distance by the speed and hand the quotient straight to AddSeconds, which throws ArgumentOutOfRangeException once the result leaves the range of DateTime. So bad input passes quietly, and good input can blow up.

The negative speed is the worst of the quiet cases. The rising branch of the interpolation is Math.Min of m_start plus elapsedSeconds times m_speed, and m_target. That clamp only bounds the side where the target lies. With start 10, target 40 and speed -2, five seconds give Math.Min(0, 40), which is 0, and twenty seconds give -30. Nothing stops the descent. Meanwhile GetFitAt takes the absolute value of the speed, divides 30 by 2 and promises convergence 15 seconds after the timestamp. The two answers contradict each other, and neither mentions that the input was wrong.

NaN is similar but less visible. Math.Min returns NaN when either argument is NaN, so a NaN start, target or speed turns the reading into NaN from then on. Whoever finally trips over it is probably far from the call that supplied it. The only place that still knows which argument was bad is the setter, so that is where the complaint belongs.

I consider taking the absolute value of a negative speed, since GetFitAt already does so. I decide against it: it would hide a caller that has confused a signed rate with a magnitude, and would turn a wrong sign into a plausible but possibly wrong animation. Direction comes from comparing start with target, so speed only makes sense as a magnitude. An ArgumentOutOfRangeException carrying the parameter name and the actual value says this directly. Whether any caller passes a negative speed today still has to be checked; if one does, its value is already drifting away from its target.

The limits should be no tighter than the arithmetic needs. Zero speed stays legal, because GetUpTo and GetDownTo test for it explicitly and a value that stands still is reasonable. An infinite target also stays legal: Math.Min against positive infinity simply never clamps, which is a workable way to say that there is no cap. An infinite start is refused, because no finite speed can move it, and so is an infinite speed, because multiplied by zero elapsed seconds it yields NaN. That gives three small checks with different rules rather than one shared test for finite numbers, which would wrongly reject the uncapped target.

The checks have to run before any field is assigned. If Set stored the start and then objected to the speed, a caller that catches the exception would be left with a mixture of old and new state, measured from an old timestamp. With all three checks first, a refused call leaves the previous movement running exactly as it was. When several arguments are bad, the first one in parameter order among start, target and speed is reported. SetStartValue needs the same start check, since otherwise it would be a side door for NaN.

The date problem needs no bad input at all. Suppose the current value is 0, the final target is 1,000,000 and the speed is 0.000001. GetUpTo(1000000) computes about 1e12 seconds, which is more than thirty thousand years, while DateTime ends with the year 9999. Today AddSeconds throws. The honest answer for a caller is the one GetUpTo already uses for a threshold that is not going to be reached: DateTime.MaxValue. GetFitAt has its own word for that, DateTimeUtil.Never, so the shared calculation has to take the "never" date as an argument instead of assuming the two are equal.

The sign of the overflow matters. GetUpTo does not exclude a threshold that lies below the current value; it then produces a negative offset and so a date in the past, which a caller can read as already reached. If the current value is 1,000,000 on its way to 2,000,000 at that same tiny speed, GetUpTo(0) asks for about minus 1e12 seconds and throws as well. Answering MaxValue there would claim that a passed threshold is never reached. An offset before the start of the calendar therefore becomes DateTime.MinValue, and GetDownTo gets the mirrored behaviour from the same helper.

I could wrap AddSeconds in a catch for ArgumentOutOfRangeException, but an expected outcome reads better as a comparison, and casting NaN or infinity inside the library is not something I want to lean on. The helper compares the offset with the room left on either side of the origin. It keeps one second of slack, because AddSeconds may round and an offset right at the limit could still step over it. NaN is treated as never; it can still arise when both the current value and the threshold are infinite.

Ordinary predictions must come out as before. With a current value of 20, a threshold of 30 and a speed of 2, the offset is 5 seconds, far inside the limits, and the helper returns the origin plus 5 seconds through the same AddSeconds call. The guards ahead of the division in GetUpTo and GetDownTo stay as they are, as does the elapsed distance condition in GetFitAt. The only change callers see in the predictions is a date where there used to be an exception.

Tests should pin the refusals first: NaN for each of the three numbers, infinity for start and speed, and -2 for speed, each checking the parameter name. One should catch the exception from Set and confirm that the target is still the earlier one. Zero speed and an infinite target should be accepted, so nobody tightens the checks by accident.

For the dates, I want the slow rise giving DateTime.MaxValue, the long-passed threshold giving DateTime.MinValue, and GetFitAt giving DateTimeUtil.Never for an infinite target once some time has elapsed. The plain five second case belongs beside them as the control. These probably need a controllable time source, since the current time feeds both the reading and the prediction.

@@ -42,7 +42,8 @@
             if ( float.IsNaN( target ) || incrementPerSec < 0 || m_speed == 0 ) return DateTime.MaxValue;
             float start = GetFloat();
             if ( m_target < target ) return DateTime.MaxValue;
-            return TimeProvider.time.AddSeconds((target - start) / (m_speed));
+            // Too slow to arrive before the end of DateTime counts as never arriving.
+            return OffsetDate(TimeProvider.time, (target - start) / (m_speed), DateTime.MaxValue);
         }
 
         /// <summary>
@@ -56,7 +57,8 @@
             if ( float.IsNaN( target ) || incrementPerSec > 0 || m_speed == 0 ) return DateTime.MaxValue;
             float start = GetFloat();
             if ( m_target > target ) return DateTime.MaxValue;
-            return TimeProvider.time.AddSeconds((start - target) / (m_speed));
+            // Too slow to arrive before the end of DateTime counts as never arriving.
+            return OffsetDate(TimeProvider.time, (start - target) / (m_speed), DateTime.MaxValue);
         }
 
         public bool isFitted
@@ -79,10 +81,10 @@
             var remainDistance = Mathf.Abs(m_target - m_start);
             var elapsedDistance = System.Math.Abs(elapsedSeconds * m_speed);
             // When no time has passed or speed is zero, the elapsed distance is zero and the
-            // result is DateTimeUtil.Never.
+            // result is DateTimeUtil.Never. The same goes for a date past the end of DateTime.
             if (elapsedDistance > double.Epsilon)
             {
-                return m_lastUpdatedAt.AddSeconds(remainDistance / System.Math.Abs(m_speed));
+                return OffsetDate(m_lastUpdatedAt, remainDistance / System.Math.Abs(m_speed), DateTimeUtil.Never);
             }
             else
             {
@@ -107,6 +109,7 @@
 
         public void SetStartValue(float value)
         {
+            CheckStart(value, "value");
             m_start = value;
         }
 
@@ -114,8 +117,15 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, leaving the current state as it was, when start,
+        /// target or speed is unusable. The speed is a magnitude and must not be negative.
+        /// </summary>
         public void Initialize(float start, float target, DateTime lastUpdatedAt, float speed)
         {
+            CheckStart(start, "start");
+            CheckTarget(target, "target");
+            CheckSpeed(speed, "speed");
             m_start = start;
             m_target = target;
             m_lastUpdatedAt = lastUpdatedAt;
@@ -138,8 +148,59 @@
                 return System.Math.Min(m_start + elapsedSeconds * m_speed, m_target);
         }
 
+        /// <summary>
+        /// Adds seconds to origin without leaving the range of DateTime. Returns never when the
+        /// result would be too late, and DateTime.MinValue when it would be too early.
+        /// </summary>
+        static DateTime OffsetDate(DateTime origin, double seconds, DateTime never)
+        {
+            if (double.IsNaN(seconds)) return never;
+            // One second of slack, so that rounding in AddSeconds cannot cross the limit.
+            if (seconds < 0)
+            {
+                var secondsBefore = (origin - DateTime.MinValue).TotalSeconds - 1;
+                return -seconds < secondsBefore ? origin.AddSeconds(seconds) : DateTime.MinValue;
+            }
+            var secondsAfter = (DateTime.MaxValue - origin).TotalSeconds - 1;
+            return seconds < secondsAfter ? origin.AddSeconds(seconds) : never;
+        }
+
+        static void CheckStart(float start, string paramName)
+        {
+            if (float.IsNaN(start) || float.IsInfinity(start))
+            {
+                throw new ArgumentOutOfRangeException(paramName, start, "The start value must be a finite number.");
+            }
+        }
+
+        static void CheckTarget(float target, string paramName)
+        {
+            // An infinite target is fine: the value then moves without a cap.
+            if (float.IsNaN(target))
+            {
+                throw new ArgumentOutOfRangeException(paramName, target, "The target value must not be NaN.");
+            }
+        }
+
+        static void CheckSpeed(float speed, string paramName)
+        {
+            // The direction follows from start and target; a negative speed would move the value
+            // away from the target, where nothing clamps it.
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, speed, "The speed must be a finite number, zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, leaving the current state as it was, when start,
+        /// target or speed is unusable. The speed is a magnitude and must not be negative.
+        /// </summary>
         public void Set(float start, float target, float speed)
         {
+            CheckStart(start, "start");
+            CheckTarget(target, "target");
+            CheckSpeed(speed, "speed");
             m_start = start;
             m_target = target;
             // Without a valid provider the previous timestamp is kept, so the new start is
